The empty child form always reports a position of (0, 0) and a size of 0 by 0, so anything laid out or drawn from the current child form's geometry has no area to work with while an empty one stands in. Let whoever creates an empty form optionally give it the area it should occupy, and have its location, size and client rectangle report that area, with the client rectangle starting at its own origin. A negative width or height should be refused with an ArgumentOutOfRangeException. An empty form created without an area must report exactly what it does today.

The empty form fills the IChildForm role without any window behind it. Its three geometry getters each return a constant: ClientRectangle gives Rectangle.Empty, Location gives Point.Empty and Size gives Size.Empty. The class declares no constructor ahead of its first property, so the only way to create one is with no arguments, and no caller can influence what those getters say. The header comment confirms this is deliberate, since it describes the geometry as fixed.

That is fine when the geometry is irrelevant, but it is awkward for a stand-in. Code that reads the current child form's rectangle to place something beside it, or to fill the space it would take, gets a zero-sized rectangle at the corner and must treat the empty form as a special case. The knowledge of how much room the missing form should take belongs with the object standing in for it, and at present there is nowhere to put it.

I want the area to be given at construction and held in a readonly field. The form manager already builds these objects with new EmptyForm() for the None and Start flow types, so creation is the natural moment to say how large the placeholder is. That parameterless call has to keep compiling, which means declaring it explicitly once a second constructor exists, because C# stops supplying the default one. It simply passes Rectangle.Empty along, so both routes end in the same place.

A settable property would also work, and would suit a window that resizes. I prefer the fixed value because the three getters then always agree with each other and with the header's description of an object whose state does not shift by itself. A caller whose layout changes can create another empty form, which costs almost nothing. Taking the area from the parent control in ShowAsChild is the other candidate, but the header says that method has an empty body, and making it do work would change what existing empty forms report.

One Rectangle is enough input, as it carries both the position and the size. Location and Size read straight from it. ClientRectangle must not return it unchanged, though: in Windows Forms a client rectangle is expressed in the control's own coordinates and starts at (0, 0), while the location is relative to the parent. Returning the same rectangle from both would count the offset twice for anyone who converts between the two. So the client rectangle is built from Point.Empty and the area's size. There is no border to subtract, because there is no window, so the client size equals the full size, which the comment on Size already says.

Take an area at (180, 24) that is 640 wide and 480 high. Under the present lines there is no way to pass it, and the form reports a client rectangle of (0, 0, 0, 0), a location of (0, 0) and a size of 0 by 0. With the new constructor the location becomes (180, 24), the size becomes 640 by 480, and the client rectangle becomes (0, 0, 640, 480). Created with no argument, the form still gives zeros from all three, since the location and size of Rectangle.Empty are equal to Point.Empty and Size.Empty.

Rectangle itself accepts negative dimensions, so the constructor has to decide about them. A width of -1 would pass silently into layout or drawing arithmetic and surface far from its cause. I refuse a negative width or height with ArgumentOutOfRangeException, naming the parameter. Zero stays legal in either dimension, because the default form depends on it and a collapsed strip such as 0 by 480 is a reasonable thing to describe. Negative coordinates stay legal too, as a control can sit partly outside its parent.

The existing callers need no change. Besides the two parameterless creations in the manager, the main form compares the open child form's type with typeof(EmptyForm), and since I add no subclass that comparison keeps matching empty forms with or without an area. Whether the code that reads child geometry also checks visibility first still has to be checked before anyone relies on a non-empty area there; giving an area does not make the form visible.

The comments need care as well. The header's claim that the geometry is fixed to nothing in particular now needs to say that it is empty unless an area is given, and the notes inside the getters explain constants that are no longer returned directly. I reword those so that they describe where the value comes from.

Tests should pin down the parameterless form returning empty values from all three getters, and the 640 by 480 example with its non-zero location, which catches a client rectangle that wrongly carries the offset. They should also check that -1 in width alone and in height alone each throw, and that a zero width with a positive height is accepted.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a child form while doing nothing: ShowAsChild, SetApplicationData, Hide and
- * SaveAndClose have empty bodies, and its geometry, visibility and save state are fixed. It never
+ * SaveAndClose have empty bodies, and its visibility and save state are fixed. Its geometry is
+ * empty unless an area is given at construction, and it keeps that area from then on. It never
  * raises RequestCalculate, Saving, RequestChangeDrawing or BeforeClose, so handlers attached to
  * them are never called from here. DrawingDirector and the settable flags only keep what callers
  * assign, which lets the object fill the IChildForm role without any window.
@@ -19,6 +20,35 @@
     /// </summary>
     public class EmptyForm : IChildForm 
     {
+        // Area reported by Location, Size and ClientRectangle. It is set once and never follows a
+        // parent control.
+        private readonly System.Drawing.Rectangle _area;
+
+        /// <summary>
+        /// 領域を持たない空のフォームを作成する
+        /// </summary>
+        public EmptyForm()
+            : this(System.Drawing.Rectangle.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 指定した領域を占める空のフォームを作成する
+        /// </summary>
+        /// <param name="area">親コントロール上の位置と大きさ</param>
+        /// <exception cref="ArgumentOutOfRangeException">幅または高さが負の場合</exception>
+        public EmptyForm(System.Drawing.Rectangle area)
+        {
+            // Rectangle allows negative dimensions, but no form can have them. Zero is allowed,
+            // and so are negative coordinates, which lie outside the parent.
+            if (area.Width < 0 || area.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+
+            _area = area;
+        }
+
         /// <summary>
         /// 作図ディレクター
         /// </summary>
@@ -35,9 +65,11 @@
         {
             get
             {
-                // Rectangle.Empty is zero in position and size, so callers get an area of zero
-                // width and height.
-                return System.Drawing.Rectangle.Empty;
+                // Client coordinates start at the form's own origin, so only the size of the area
+                // is used. Without a given area this equals Rectangle.Empty.
+                return new System.Drawing.Rectangle(
+                    System.Drawing.Point.Empty,
+                    _area.Size);
             }
         }
 
@@ -46,8 +78,8 @@
         {
             get
             {
-                // Point.Empty is (0, 0).
-                return System.Drawing.Point.Empty;
+                // Position relative to the parent; (0, 0) without a given area.
+                return _area.Location;
             }
         }
         // Sizeを返す
@@ -55,8 +87,9 @@
         {
             get
             {
-                // Size.Empty is 0 by 0, the same size as ClientRectangle.
-                return System.Drawing.Size.Empty;
+                // 0 by 0 without a given area. There is no border, so this is always the same size
+                // as ClientRectangle.
+                return _area.Size;
             }
         }
 
